Both connectivity condition units answer only yes or no: a complete path counts as connected however long the detour is. A graph cannot tell a short walk from a trek around the whole wall, and cannot find out how long the route is. Let graph authors set a longest acceptable path length on each unit, with zero or less meaning no limit, and read the path length as a number, with -1 when there is no complete path. The reported length should ignore the limit. Graphs that set no limit must keep today's answers.

Both units end in the same test: if the status of the computed path is PathComplete they return true, otherwise false. Everything else CalculatePath works out is thrown away. The path object holds the corner points of the route, so its length is already available at the moment the answer is given, but no graph can use it.

That matters because a complete path is a weak promise on a map with gates and walls. Two points on either side of a wall can be connected through an opening far away, and the condition says true just as it does for two points side by side. An author who wants "reachable without a long detour" has nothing to build on, since straight-line distance says nothing about the route.

I want two additions on each unit: an input for the longest acceptable path, and an output that gives the length itself. The input covers the common case without extra nodes. The output covers comparisons between routes, or a threshold that the graph works out from the length.

The cleanest shape is to make the length the thing each unit computes, and derive the yes or no from it. The present body of CheckIsTrue becomes a method returning a float, and CheckIsTrue compares that float with the limit. The output port uses the same method as its getter, so the two can never disagree about what counts as a path.

An alternative is to have CheckIsTrue store the length in the flow for the output to pick up. That depends on the condition being evaluated before the output is read, which is a matter for BoltConditionBase, and a graph may well read only the length. A getter that runs its own query works in either order. The price is a second path query when a graph uses both, and for the GroupID unit a second link request as well. I accept that, because the output costs nothing unless it is wired, and I say so in a comment beside the method.

Failure needs a value of its own. Zero will not do: a path from a point to itself is complete and has length zero, and the first unit's default positions are equal, so that case arises as soon as someone drops the unit in unwired. A sum of distances is never negative, so -1 is safe, and it also fits the file's habit of treating -1 as a failed agent lookup. An unknown agent type, a failed CalculatePath and a partial path all give it.

Measuring is the same for both units, so it belongs in one small internal static class holding the failure value, the summing of corners and the comparison with the limit. I leave the queries themselves in the units. Merging them as well is tempting, but the GroupID unit wraps its query in a link request and release, and I prefer not to disturb that sequence for a feature that only concerns the result.

The release order therefore stays as it is. When CalculatePath fails, the token is released and only then does the method return, now with -1 instead of false. On success the release still comes before the status check, and the corners are read after it too. That should be harmless, because they belong to a path that has already been calculated, just like the status the present code reads at that point.

Take a route with corners (0,0,0), (30,0,0) and (30,0,40), with a complete status. Today the condition gives true and nothing more. With the new lines the segments are 30 and 40, so the length output gives 70. With the limit left at 0 the condition is still true. With a limit of 60 it is false, even though the straight-line distance is only 50, and with a limit of exactly 70 it is true, because the comparison is inclusive.

Now take a query whose path stops short of the end point. CalculatePath may return true, but the status is partial, and today the condition gives false. The new lines give -1 for the length, and the comparison rejects any negative length before it looks at the limit, so the condition is false whether the limit is 0 or 1000. Checking in that order is essential: testing only whether -1 is at most 1000 would turn every broken path into a connected one.

The limit defaults to 0.0f and any value of zero or below means unlimited, so a graph that leaves it alone gets exactly the old condition. The existing port keys and defaults stay, and the new ports are defined after them, so nothing moves in the list. Saved graphs should probably pick up the default for the new input when the unit is defined again, which is worth checking by opening one. The output also declares which inputs it depends on, so the editor knows the relation; the limit is deliberately not among them, because the reported length ignores it.

Two properties of the measurement deserve care. The length is the sum of straight segments between corners, so it does not follow bumps in the ground between them, and it is in world units. When normalizing is on, it runs between the snapped positions, the same ones the connectivity answer is based on. Reading corners builds a fresh array each time, so I read it once into a local before looping.

A few comments need to follow the code. The header should mention the limit and the length, and the remarks about returning false on a failed lookup or a partial path should speak of the failure value instead.

Tests should pin the comparison first, since it needs no scene: length 0 with no limit is connected, 70 against 70 is connected, 70 against 60 is not, and -1 is never connected. With a baked mesh, a bent corridor should report more than the straight-line distance, and an island should report -1. For the GroupID unit, I would also check that every link request is matched by one release, both when the path is found and when it is not, whichever port is read.

@@ -2,8 +2,10 @@
  * Two condition units that report whether Unity's navigation mesh has a complete path between two
  * points for a named agent type. Each looks up the agent type ID, optionally snaps both points
  * with GameUtility.NormalizePositionV3, and runs NavMesh.CalculatePath across all areas. Only a
- * PathComplete status gives true. The GroupID variant runs the path query between
- * GateLinkMgr.RequestLinkUpdate for that group and ReleaseLinkReq with the returned token.
+ * PathComplete status gives true, and only if the path is no longer than the optional MaxLength.
+ * The PathLength output gives the length of the path, or -1 without a complete one. The GroupID
+ * variant runs the path query between GateLinkMgr.RequestLinkUpdate for that group and
+ * ReleaseLinkReq with the returned token.
  */
 using System;
 using Mivador;
@@ -15,6 +17,46 @@
 
 namespace Mivador
 {
+    // Length rules shared by the two condition units below.
+    internal static class PosPathLength
+    {
+        // Stands for "no complete path". A measured length is never negative, while 0 is a valid
+        // length for a path from a point to itself.
+        public const float NoPath = -1.0f;
+
+        // Sums the straight segments between the corners of a complete path, in world units.
+        public static float Measure(UnityEngine.AI.NavMeshPath path)
+        {
+            if (path.status != NavMeshPathStatus.PathComplete)
+            {
+                return NoPath;
+            }
+
+            // Each read of corners builds a new array, so it is read once.
+            Vector3[] corners = path.corners;
+            float length = 0.0f;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return length;
+        }
+
+        // A maxLength of zero or less means that any complete path is accepted.
+        public static bool IsAccepted(float length, float maxLength)
+        {
+            // NoPath has to be ruled out first, since it is below every positive limit.
+            if (length < 0.0f)
+            {
+                return false;
+            }
+
+            return maxLength <= 0.0f || length <= maxLength;
+        }
+    }
+
     [UnitCategory("条件")]
     [UnitTitle("两个位置是否连通")]
     [UnitSubtitle("")]
@@ -48,6 +90,22 @@
         }
 
         [DoNotSerialize]
+        [PortLabel("max path length (0 = no limit)")]
+        public ValueInput MaxLength
+        {
+            get;
+            private set;
+        }
+
+        [DoNotSerialize]
+        [PortLabel("path length (-1 = not connected)")]
+        public ValueOutput PathLength
+        {
+            get;
+            private set;
+        }
+
+        [DoNotSerialize]
         [PortLabel("Agent Type Name")]
         public ValueInput AgentName
         {
@@ -69,9 +127,27 @@
             Normalized = ValueInput<bool>("Normalized", true);
 
             AgentName = ValueInput("AgentName", "");
+
+            MaxLength = ValueInput<float>("MaxLength", 0.0f);
+
+            // MaxLength is no requirement here: the reported length ignores the limit.
+            PathLength = ValueOutput<float>("PathLength", MeasurePath);
+            Requirement(Pos1, PathLength);
+            Requirement(Pos2, PathLength);
+            Requirement(Normalized, PathLength);
+            Requirement(AgentName, PathLength);
         }
 
         protected override bool CheckIsTrue(Flow flow)
+        {
+            float length = MeasurePath(flow);
+
+            return PosPathLength.IsAccepted(length, flow.GetValue<float>(this.MaxLength));
+        }
+
+        // Serves both the condition and the PathLength port. Each of them runs its own query, so
+        // the port can be read without evaluating the condition first.
+        private float MeasurePath(Flow flow)
         {
             Vector3 pos1 = flow.GetValue<Vector3>(this.Pos1);
             Vector3 pos2 = flow.GetValue<Vector3>(this.Pos2);
@@ -81,10 +157,10 @@
             int agentid = NavMeshExtensions.AgentTypeIDFromName(flow.GetValue<string>(this.AgentName));
 
 
-            // A lookup result of -1 is treated as failure and returns false before any path query.
+            // A lookup result of -1 is treated as failure and returns NoPath before any path query.
             if (-1 == agentid)
             {
-                return false;
+                return PosPathLength.NoPath;
             }
 
 
@@ -111,18 +187,12 @@
                 , nav_filter
                 , tmp_nav_path))
             {
-                return false;
-            }
-
-            // CalculatePath can succeed with only a partial path, so only PathComplete counts as
-            // connected.
-            if (tmp_nav_path.status == NavMeshPathStatus.PathComplete)
-            {
-                return true;
-            }
-
-
-            return false;
+                return PosPathLength.NoPath;
+            }
+
+            // CalculatePath can succeed with only a partial path; Measure gives NoPath for that, so
+            // only PathComplete counts as connected.
+            return PosPathLength.Measure(tmp_nav_path);
         }
 
 
@@ -169,6 +239,22 @@
         }
 
         [DoNotSerialize]
+        [PortLabel("最大路径长度(float)，0为不限制")]
+        public ValueInput MaxLength
+        {
+            get;
+            private set;
+        }
+
+        [DoNotSerialize]
+        [PortLabel("路径长度(float)，不连通为-1")]
+        public ValueOutput PathLength
+        {
+            get;
+            private set;
+        }
+
+        [DoNotSerialize]
         [PortLabel("Agent Type Name(string)")]
         public ValueInput AgentName
         {
@@ -190,9 +276,28 @@
             GroupID = ValueInput<int>("GroupID", 0);
 
             AgentName = ValueInput("AgentName", "");
+
+            MaxLength = ValueInput<float>("MaxLength", 0.0f);
+
+            // MaxLength is no requirement here: the reported length ignores the limit.
+            PathLength = ValueOutput<float>("PathLength", MeasurePath);
+            Requirement(StartPos, PathLength);
+            Requirement(EndPos, PathLength);
+            Requirement(Normalized, PathLength);
+            Requirement(GroupID, PathLength);
+            Requirement(AgentName, PathLength);
         }
 
         protected override bool CheckIsTrue(Flow flow)
+        {
+            float length = MeasurePath(flow);
+
+            return PosPathLength.IsAccepted(length, flow.GetValue<float>(MaxLength));
+        }
+
+        // Serves both the condition and the PathLength port. Each of them runs its own query, with
+        // its own link request and release.
+        private float MeasurePath(Flow flow)
         {
             Vector3 pos1 = flow.GetValue<Vector3>(StartPos);
             Vector3 pos2 = flow.GetValue<Vector3>(EndPos);
@@ -207,7 +312,7 @@
             // needs releasing.
             if (-1 == agentid)
             {
-                return false;
+                return PosPathLength.NoPath;
             }
 
 
@@ -237,22 +342,16 @@
             {
                 Singleton<GateLinkMgr>.shared.ReleaseLinkReq(token);
 
-                return false;
+                return PosPathLength.NoPath;
             }
 
             // The release comes before the status check; the status is then read from
             // tmp_nav_path.
             Singleton<GateLinkMgr>.shared.ReleaseLinkReq(token);
 
-            // Example: a path that ends short of EndPos is partial, so the method returns false
+            // Example: a path that ends short of EndPos is partial, so the method returns NoPath
             // even though CalculatePath returned true.
-            if (tmp_nav_path.status == NavMeshPathStatus.PathComplete)
-            {
-                return true;
-            }
-
-
-            return false;
+            return PosPathLength.Measure(tmp_nav_path);
         }
 
 
